OnParametersAt takes a target and exactly one function expression; a call with any more is rejected with an error. Rules that treat different kinds of parameters differently therefore have to be packed into one function. Let the call accept further function expressions after the first. For each parameter of the target they should be tried in the order given, and the first one that gives a result decides. A parameter for which none gives a result stays as it is. Calls with one function must work as before, and the error for too few parameters should state the new minimum.

Execute refuses any call whose ParameterCount is not 2, adds an error to the context and returns null. After that it reads a single function expression from position 2 and builds it once per parameter of the target. There is no way to say "try this rule, and if it has nothing to say about this parameter, try that one". The notion of "nothing to say" already exists, though: a null result or one that is the same as Predefined.CodeNull counts as no result, and the comment there says the original parameter is kept. That is the natural hook for alternatives.

Nesting two calls looks like a substitute, but it means something else. The outer function would be applied to parameters the inner one has already rewritten, so a parameter could be changed twice. According to the header comment the call also returns null when no parameter produced a result, so an inner call that changes nothing would leave the outer one without a target. Trying alternatives per parameter, against the same original target, avoids both problems.

I prefer trailing arguments to wrapping several functions in some list node in position 2. A wrapper would need a rule for telling a list of functions from a function expression, and could give a new meaning to something that is legal today. Extra arguments collide with nothing, because every call with three or more parameters currently ends in the error. So the count test becomes a minimum of two, and the message says "at least two parameters" so that it stays truthful.

Take a target T(a, b), a function f that yields CodeNull for a and c for b, and a function g that yields d for a and e for b. Today OnParametersAt(T(a, b), f, g) fails the count test because ParameterCount is 3, so the error is added and null comes back. With the new behaviour f is tried on a and gives nothing, then g gives d; for b, f gives c and g is never built. The parameters become d and c, so the outcome is T(d, c). With f alone, the count is 2 under both versions, a has no result and b becomes c, exactly as now.

The choice for one parameter fits best in a small helper, BuildParameter, which walks the functions and returns the first usable result or null. The CodeNull test moves there, since it now decides whether to continue with the next function. Execute then only has to ask whether newPar is null, and the handling that follows, with its changed flag, can stay as it is. Each attempt gets its own ParameterInfo node, built by BuildFunctionParam from the same parameter and target, so a later function sees the same input as an earlier one. The build still runs with null bindings and the same context and details.

Null function expressions need care. Today a null in position 2 skips the whole block. I collect the non-null expressions into a list and enter the block only if the list has something in it, so a lone null function still skips it. A null among several is simply passed over. One consequence is that a function which ends without a result may already have written to details or the context before the next one is tried; a single function without a result gets the same objects today, so I accept that.

The type signature is the one point I have to check outside this logic. Its summary describes a target, one function and the result, and I leave the types themselves alone, noting that only the first function is listed. Execute tests the count itself, so the base class probably does not enforce it, but a call with three parameters should be run through normal type checking to confirm that.

Tests should pin down the fallback case above, that the earlier function wins when both have a result, and that later functions are not built once one has answered. They should also cover a parameter no function answers for, a call where none answers for any parameter and null is returned, and a null function next to a working one. A call with only a target must still add an error, now with the new wording, and the existing two-parameter cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies a function expression to each parameter of a target. The function receives a
  * ParameterInfo node carrying the target, the parameter's location in it as a symbol, and the
- * parameter itself. Each result replaces the parameter it came from. A result that is a monoid
+ * parameter itself. More functions may follow the first; they are tried in order for each
+ * parameter, and the first one to give a result decides. Each result replaces the parameter it
+ * came from. A result that is a monoid
  * with the target's name and no Highlight property is spliced in flat. If no parameter produced a
  * result, the call returns null.
  */
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Signature: the target has the registered W variable type, the function goes from
-		/// Parameter to the U variable, and the result is the X variable.
+		/// Parameter to the U variable, and the result is the X variable. Only the first function
+		/// is listed; any further functions are expected to have the same type.
 		/// </summary>
 		protected override IEnumerable<MathOnlyObj> GetTypes()
 		{
@@ -43,31 +46,32 @@
 		public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
 		{
 			MathInfo result = null;
-			if (exprInfo.ParameterCount != 2)
+			if (exprInfo.ParameterCount < 2)
 			{
-				context.AddError(new ErrorMessage("The OnParameters function call must have two parameters."));
+				context.AddError(new ErrorMessage("The OnParameters function call must have at least two parameters."));
 				return null;
 			}
 
 			MathInfo targetInfo = exprInfo.Parameter(1);
 
-			MathInfo functionExpr = exprInfo.Parameter(2);
-			if (functionExpr != null)
+			// Everything after the target is a function expression.
+			List<MathInfo> functions = new List<MathInfo>();
+			for (int i = 2; i <= exprInfo.ParameterCount; i++)
+			{
+				MathInfo functionExpr = exprInfo.Parameter(i);
+				if (functionExpr != null)
+				{
+					functions.Add(functionExpr);
+				}
+			}
+			if (functions.Count > 0)
 			{
 				bool changed = false;
 				List<MathInfo> itemCol = new List<MathInfo>();
-				// Each parameter is built with no bindings, as a call formed by appending its
-				// ParameterInfo node to the function expression.
 				foreach (MathInfo par in targetInfo.Parameters)
 				{
-					MathInfo functParam = new MathInfo(NamesCode.ParameterInfo, BuildFunctionParam(par, targetInfo, context.TypeComparer), null, Predefined.TypeObject, context.TypeComparer);
-					MathInfo parInfo = functionExpr.Add(functParam);
-					MathInfo newPar = context.Builder.Build(parInfo, null, context, details);
-					// A CodeNull result counts as no result, and the original parameter is kept.
-					if (newPar != null && newPar.IsSameAs(Predefined.CodeNull))
-					{
-						newPar = null;
-					}
+					// Without a result from any function, the original parameter is kept.
+					MathInfo newPar = BuildParameter(functions, par, targetInfo, context, details);
 					if (newPar != null)
 					{
 						changed = true;
@@ -120,5 +124,26 @@
 			yield return paramLocation.ToSym(typeComparer);
 			yield return nxtParam;
 		}
+
+		/// <summary>
+		/// Tries the functions in order on one parameter and returns the first result, or null if
+		/// none of them gives one. A CodeNull result counts as no result.
+		/// </summary>
+		protected static MathInfo BuildParameter(List<MathInfo> functions, MathInfo par, MathInfo target, MathContext context, DetailBuilder details)
+		{
+			foreach (MathInfo functionExpr in functions)
+			{
+				// The parameter is built with no bindings, as a call formed by appending its
+				// ParameterInfo node to the function expression.
+				MathInfo functParam = new MathInfo(NamesCode.ParameterInfo, BuildFunctionParam(par, target, context.TypeComparer), null, Predefined.TypeObject, context.TypeComparer);
+				MathInfo parInfo = functionExpr.Add(functParam);
+				MathInfo newPar = context.Builder.Build(parInfo, null, context, details);
+				if (newPar != null && !newPar.IsSameAs(Predefined.CodeNull))
+				{
+					return newPar;
+				}
+			}
+			return null;
+		}
 	}
 }
